OverflowMode.TryFromKeyword only recognises a keyword when the text contains nothing else, so a valid overflow keyword with a stray space, tab or line break before or after it comes back as null. White space around a CSS value has no meaning, so such input should give the same mode as the bare keyword. Null and unknown keywords must still give null.

TryFromKeyword compares the incoming keyword with each known keyword through string.Equals and StringComparison.OrdinalIgnoreCase. That forgives differences in letter case but nothing else, because both strings must have the same length. A single space at either end therefore makes every comparison fail. The caller gets null, which the documentation describes as input that is not valid for this property. For a CSS value that is the wrong verdict, since white space around the value is insignificant, and a valid declaration would probably be dropped without any sign of why.

I want to trim once at the top of the method and run all seven comparisons against the trimmed text. Leaving this to callers would mean that each of them has to remember it, while this method already decides which spellings are acceptable. A plain Trim() is tempting, but it also removes Unicode white space such as the no-break space U+00A0, which CSS does not treat as white space. I prefer an explicit set of space, tab, line feed, carriage return and form feed, held in a private static array so that it is not allocated on each call. The trimmed text goes into its own local, so the parameter keeps what the caller passed.

Take Hidden.GetKeyword() with one space in front and a line feed behind. At present that string is two characters longer than the keyword, so the comparison for Hidden is false and the caller does not get Hidden. With trimming, both characters disappear, the comparison succeeds and the result is Hidden. If a no-break space stands in front of the same keyword instead, it fails to match today and still fails afterwards, because U+00A0 is not in the set.

Null needs care. Passing null to string.Equals simply gives false today, so a null keyword falls through every comparison without an exception. Calling Trim on it would throw a NullReferenceException, so the method has to return null before trimming. White space inside the text stays where it is, which means that two keywords separated by a space still match nothing. Text made only of white space becomes an empty string and is then compared exactly as an empty string is today. The order of the comparisons and the case-insensitive matching do not change.

A test should take the keyword of each of the seven modes, surround it with each of the five characters in turn, and expect the same mode as for the bare keyword. It should also pin null input, an unknown word, two keywords with a space between them, and the no-break space case, all of which give null. The parser call CssValueParser6.ParseValue<OverflowMode>(reader) is unaffected at compile time, because the signature and the nullable result stay as they are. Whether that parser already strips white space before it gets here still has to be checked, but trimming a second time would do no harm.

@@ -12,6 +12,11 @@
     public const string Name = "overflow";
 
     /// <summary>
+    /// Characters that CSS treats as white space. They carry no meaning around a keyword.
+    /// </summary>
+    private static readonly char[] CssWhiteSpace = { ' ', '\t', '\n', '\r', '\f' };
+
+    /// <summary>
     /// Enum value that tells what to do with overflow case.
     /// </summary>
     private readonly byte value;
@@ -205,43 +210,51 @@
     /// <summary>
     /// Generates a value based on the given keyword.
     /// </summary>
-    /// <param name="keyword">The keyword.</param>
+    /// <param name="keyword">The keyword. CSS white space around it is ignored.</param>
     /// <returns>
     /// The value, or null if input was not valid for this property.
     /// </returns>
     public static OverflowMode? TryFromKeyword(string keyword)
     {
-        if (StringResolver.GetString(-1069105167).Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+        if (keyword == null)
+        {
+            return null;
+        }
+
+        // Only the ends are trimmed, so several keywords in one string still match nothing.
+        string trimmed = keyword.Trim(CssWhiteSpace);
+
+        if (StringResolver.GetString(-1069105167).Equals(trimmed, System.StringComparison.OrdinalIgnoreCase))
         {
             return Default;
         }
 
-        if (StringResolver.GetString(-1069072309).Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+        if (StringResolver.GetString(-1069072309).Equals(trimmed, System.StringComparison.OrdinalIgnoreCase))
         {
             return Visible;
         }
 
-        if (StringResolver.GetString(-1069105277).Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+        if (StringResolver.GetString(-1069105277).Equals(trimmed, System.StringComparison.OrdinalIgnoreCase))
         {
             return Scroll;
         }
 
-        if (StringResolver.GetString(-1069105250).Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+        if (StringResolver.GetString(-1069105250).Equals(trimmed, System.StringComparison.OrdinalIgnoreCase))
         {
             return Clip;
         }
 
-        if (Hidden.GetKeyword().Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+        if (Hidden.GetKeyword().Equals(trimmed, System.StringComparison.OrdinalIgnoreCase))
         {
             return Hidden;
         }
 
-        if (Auto.GetKeyword().Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+        if (Auto.GetKeyword().Equals(trimmed, System.StringComparison.OrdinalIgnoreCase))
         {
             return Auto;
         }
 
-        if (Inherit.GetKeyword().Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+        if (Inherit.GetKeyword().Equals(trimmed, System.StringComparison.OrdinalIgnoreCase))
         {
             return Inherit;
         }
